The result screen always makes the player sit through its animations. Each earned star flies in 0.18 seconds after the previous one. The score counts up over 31 frames. A newly unlocked chapter is only announced after the last star lands. On every replay this wait happens again and cannot be cut short.

A tap, click or Space press while the result is still animating should jump straight to the final state:
- every earned star is shown in its resting place and size,
- the score label shows the full score,
- any chapter-unlock announcement still appears exactly once.

Escape should keep going home.

Today `OnActive` starts two fire-and-forget coroutines and keeps no handle on them. `CoPlayStar` first hides every star and destroys any leftover `TweenPosition` and `TweenScale`. It then activates the earned stars one by one, gives each fresh tweens from `ListStarStartPositions[i]` to `ListStarEndPositions[i]`, and waits 0.18 seconds between them. At the very end it checks whether the next group has just become the last unlocked one and, if so, saves the flag and shows the purchase and toast popups. `CoPlayScore` writes `i * score / 30` into `ScoreLabel` for i from 0 to 30, one value per frame. `Update` only listens for Escape. Nothing can finish these sequences early; the only way out is leaving the screen.

The feature is a skip: one input that finishes whatever is still running. That needs three things the class lacks. It needs the `Coroutine` handles, so the sequences can be stopped. It needs to know whether each sequence is still running, so a late tap does nothing. And it needs the final score, so the label can be set without waiting. I keep the two handles in `starCoroutine` and `scoreCoroutine`. Two flags, `isPlayingStars` and `isPlayingScore`, are set at the top of each coroutine and cleared at the end. `resultScore` is stored when `CoPlayScore` starts.

Setting the flags inside the coroutines rather than in `OnActive` matters for the lose case. With `StarCount` 0, `CoPlayStar` never reaches a yield, so it runs to completion inside `StartCoroutine` and clears its own flag before the call returns. A later skip then leaves the stars alone. It also copes with a screen that was left mid-animation: deactivating the object stops its coroutines and leaves a flag stuck at true. The next `OnActive` starts new coroutines, which set the flags again for the new showing, so a stale flag can at worst cause one harmless extra write.

The chapter announcement is the part that must not be lost. If a skip simply stopped `CoPlayStar`, the popups would never appear and `ListUnlockedGroups` would never be saved for that chapter. So the tail of `CoPlayStar` moves into its own method, `AnnounceUnlockedChapter`. Both the end of the coroutine and the skip call it. Its condition is unchanged, and the `ListUnlockedGroups[next_group_level]` flag it saves is what keeps it to one showing. The skip also only calls it when the stars were still playing. If the coroutine already reached its end, it has run the announcement itself and cleared `isPlayingStars`, so it cannot fire twice. It still runs after a lose, just as today.

Finishing the stars by hand means doing what the finished tweens would have left behind. For every slot I remove any tween and activate the slot only if `i < InGameController.Instance.StarCount`. Earned stars get `localPosition = ListStarEndPositions[i]` and `localScale = Vector3.one`. These are the `to` values the coroutine gives its tweens, and `TweenPosition` works on local position. The existing limit still holds: `StarCount` must not exceed three or the size of `ListStars`.

Tween removal needs care. `Destroy` only takes effect at the end of the frame, so a tween that has not updated yet this frame could still move the star once after I place it. I disable each tween before destroying it. That removal goes into a small helper, `RemoveStarTweens`, which the clearing loop at the start of `CoPlayStar` uses too, so there is one place that knows how a star loses its tweens. It also checks for a missing component rather than passing null to `Destroy`. For the clearing loop this changes nothing visible, since those stars are deactivated just before.

The score side is simpler. `StopCoroutine(scoreCoroutine)` stops the count-up, and the label gets `resultScore.ToString()`. That is the same text the count-up reaches on its last frame, because `30 * score / 30` is exactly `score`. One wrinkle: the coroutine clears `isPlayingScore` only after yielding on its last frame, so a tap in that frame rewrites the same final text. That is harmless.

For input, I add a branch to `Update` for `Input.GetMouseButtonDown(0)` or Space, which calls the public `SkipResultAnimations`. `GetMouseButtonDown(0)` also fires for the primary touch on devices, so one check covers tapping. I place it in an `else` after Escape, so Escape keeps its current meaning and a frame with both does not also skip on the way out. Tapping Next or Retry mid-animation would first skip and then change screen on release, which costs nothing.

There is one trap: the tap that ends a level. `InGameController` switches to this screen with `SetScreen`, probably from its own input handling. If that happens on a mouse-down frame and this `Update` runs later in the same frame, `GetMouseButtonDown(0)` is still true and the result would be skipped before it showed. So `OnActive` records `Time.frameCount` in `activatedFrame`, and the skip input is only honoured on later frames.

I considered a full-screen NGUI collider with an `OnClick` handler instead of polling input. That would need new scene objects wired in the editor, while polling in `Update` works with the screen as it is. The method is public, so such a collider or a test can still call it.

Take a won level with score 32600 and three stars, tapped about 0.1 seconds in. Today the label passes values like 10*32600/30 = 10866 on frame 10. Star 0 is mid-tween, stars 1 and 2 are still hidden, and any chapter toast comes only after the third 0.18 second wait. With the change, that tap makes the label read 32600 at once. All three stars sit at (-170, -5, 0), (0, 0, 0) and (170, -5, 0) at scale one, and the announcement runs in the same call if it applies. For a lost level with score 500, `CoPlayStar` has already finished. A tap only stops the count-up and writes 500, with no stars shown and no second announcement.

Nothing changes without input. The win and lose sounds, progress saving, the Next button rules, star activation and the count-up steps behave exactly as now. So the existing checks keep holding: `btnNext.isEnabled`, the active pattern of `ListStars`, and the score label not yet reading 32600 mid-count but reading it at the end.

New tests should call `SkipResultAnimations` right after activation with a known `StarCount` and score. They should check that the label equals the score and that the earned stars are active at their end positions with scale one, while the unearned ones stay inactive. Another test should check that the chapter announcement flag is saved when the skip happens before the stars finish. A second skip should change nothing, and a mouse-down on the activation frame should not count as a skip.

@@ -4,7 +4,9 @@
  * the other counts the score up. Progress comes from InGameController's StarCount and Score for
  * the level at GameManager's SelectedGroupLevel and SelectedLevel, so those must still describe
  * the level just played. A star count above zero counts as a win: it unlocks the next level, and
- * once the stars finish it may announce a newly unlocked chapter.
+ * once the stars finish it may announce a newly unlocked chapter. A tap, click or Space press while
+ * either animation is still running finishes both at once: the earned stars and the full score show
+ * straight away, and the chapter announcement still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
             new Vector3(170, -5, 0)
         };
 
+    // Handles and state of the running result animations, kept so a skip can finish them early.
+    private Coroutine starCoroutine;
+    private Coroutine scoreCoroutine;
+    private bool isPlayingStars;
+    private bool isPlayingScore;
+    private int resultScore;
+    // Frame of the last activation; input from that frame belongs to the previous screen.
+    private int activatedFrame;
+
     public static KetQuaScreen Instance { get; set; }
 
     override public void Awake()
@@ -84,9 +95,11 @@
 
         btnNext.gameObject.SetActive(!isLevelMax);
 
-        StartCoroutine(CoPlayStar());
-
-        StartCoroutine(CoPlayScore(InGameController.Instance.Score));
+        activatedFrame = Time.frameCount;
+
+        starCoroutine = StartCoroutine(CoPlayStar());
+
+        scoreCoroutine = StartCoroutine(CoPlayScore(InGameController.Instance.Score));
     }
 
     void Update()
@@ -95,10 +108,18 @@
         {
             OnBtnHome();
         }
+        else if(Time.frameCount > activatedFrame
+            && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            // A tap or Space while the result is still animating jumps straight to the final state.
+            SkipResultAnimations();
+        }
     }
 
     IEnumerator CoPlayScore(int score)
     {
+        resultScore = score;
+        isPlayingScore = true;
         // Counts up over 31 frames. Multiplying before dividing keeps the steps even and the last
         // frame exact: with score 45, frame 1 shows 1 and frame 30 shows 45.
         for(int i = 0; i <= 30; i++)
@@ -107,17 +128,18 @@
             ScoreLabel.text = current_score.ToString();
             yield return null;
         }
+        isPlayingScore = false;
     }
 
     IEnumerator CoPlayStar()
     {
+        isPlayingStars = true;
         // Clears the stars and tweens from a previous showing, so a replay starts with every star
         // hidden.
         foreach(var star in ListStars)
         {
             star.gameObject.SetActive(false);
-            Destroy(star.GetComponent<TweenPosition>());
-            Destroy(star.GetComponent<TweenScale>());
+            RemoveStarTweens(star);
         }
 
         for(int i = 0; i < InGameController.Instance.StarCount; i++)
@@ -142,9 +164,15 @@
             yield return new WaitForSeconds(0.18f);
         }
 
+        isPlayingStars = false;
+        AnnounceUnlockedChapter();
+    }
+
+    void AnnounceUnlockedChapter()
+    {
         int next_group_level = GameManager.Instance.SelectedGroupLevel + 1;
-        // Runs after the stars finish, and only the first time the next group becomes the last
-        // unlocked one. The saved flag stops the popups from showing again.
+        // Runs after the stars finish or are skipped, and only the first time the next group becomes
+        // the last unlocked one. The saved flag stops the popups from showing again.
         if(GameManager.Instance.LastGroupLevelUnlocked == next_group_level
             && !GameManager.Instance.ListUnlockedGroups[next_group_level])
         {
@@ -153,6 +181,61 @@
 
             PurchasePopup.Show();
             ToastPopup.Show(string.Format(Localization.Get("ChapterUnlockedMessage"), next_group_level + 1));
+        }
+    }
+
+    /// <summary>
+    /// Finishes whatever result animation is still running: every earned star is shown at its end
+    /// position and size, the score label shows the final score, and the chapter announcement runs
+    /// as it would after the stars. Does nothing once both animations have ended.
+    /// </summary>
+    public void SkipResultAnimations()
+    {
+        if(isPlayingStars)
+        {
+            StopCoroutine(starCoroutine);
+            isPlayingStars = false;
+
+            for(int i = 0; i < ListStars.Count; i++)
+            {
+                var star = ListStars[i];
+                RemoveStarTweens(star);
+                bool earned = i < InGameController.Instance.StarCount;
+                star.gameObject.SetActive(earned);
+                if(earned)
+                {
+                    star.transform.localPosition = ListStarEndPositions[i];
+                    star.transform.localScale = Vector3.one;
+                }
+            }
+
+            AnnounceUnlockedChapter();
+        }
+
+        if(isPlayingScore)
+        {
+            StopCoroutine(scoreCoroutine);
+            isPlayingScore = false;
+            ScoreLabel.text = resultScore.ToString();
+        }
+    }
+
+    void RemoveStarTweens(UISprite star)
+    {
+        // Disabled before destroying, since Destroy only takes effect at the end of the frame and a
+        // still enabled tween could move the star once more.
+        var tween_position = star.GetComponent<TweenPosition>();
+        if(tween_position != null)
+        {
+            tween_position.enabled = false;
+            Destroy(tween_position);
+        }
+
+        var tween_scale = star.GetComponent<TweenScale>();
+        if(tween_scale != null)
+        {
+            tween_scale.enabled = false;
+            Destroy(tween_scale);
         }
     }
 
